The JSON and XML body helpers in the API client base class each exist in a byte form and a string form, and each form carries its own full copy of the serializer setup and the serialization steps. Changing how bodies are written, for instance whether null properties are dropped or XML is indented, means making the same change twice. If one copy is missed, the byte form and the string form of the same payload no longer agree. Each format should have its rules in one place, with the helpers' signatures and output staying as they are.

There are four helpers here: SerializeObjectToJson and SerializeObjectToJsonString, SerializeObjectToXML and SerializeObjectToXMLString. Within each pair the only real difference is whether the caller gets bytes or text. Yet both members of a pair test the settings field for null, build the settings, assign the same properties and run the serializer themselves. The JSON pair repeats NullValueHandling.Ignore, and the XML pair repeats the encoding, the declaration, the indentation and the whole memory stream block.

The weakness is drift. The settings field is shared, so whichever helper of a pair runs first on an instance decides the configuration for both. If someone changed Indent in only one XML helper, the output would depend on call order, which is unpleasant to track down. The existing comment that the settings are shared and that changing them affects both helpers is only true when that helper happens to run first. At least one client passes the byte form and the string form of the same payload side by side in one call, so the two agreeing is something the program leans on.

I want each format to have one configuration and one implementation. For the configuration, the natural home is the field itself: both settings objects are small, depend on nothing from the constructor or from Init, and can be built by a field initializer and marked readonly. That removes all four null checks. A private method that returns the settings lazily would also remove the repetition, but it keeps a null check whose only benefit is avoiding a tiny allocation.

Initializing at the field also closes a small gap in the JSON code. Today the new JsonSerializerSettings is assigned to the field first and NullValueHandling is set on the following statement. If two threads used one client instance at the first serialization, the second could find a non-null field that still has the default null handling and write null properties into its body. Whether clients are shared across threads still has to be checked, but with a readonly initialized field the question no longer matters for these settings.

The direction of delegation differs between the formats. JsonConvert produces text, so for JSON the string helper stays the real implementation and the byte helper becomes _encoding.GetBytes over its result. The XML writer produces bytes in a MemoryStream, so there the byte helper stays the real implementation and the string helper decodes its result with _encoding. Going the other way for XML would push the UTF-8 output through _encoding twice, which could damage it in a client that sets a different encoding.

Take an object with Name = "x" and Note = null. Today SerializeObjectToJson gives the bytes of {"Name":"x"} and SerializeObjectToJsonString gives that same text. Afterwards the string helper still gives {"Name":"x"}, and the byte helper encodes exactly that string, so the result is identical. For the ready-made string {"a":1}, the byte helper encodes it untouched today. Afterwards the string helper hands back the same string and it is encoded once, so nothing gets quoted or escaped. A null argument is not a string, so it still reaches JsonConvert and yields null as text.

For XML strings I keep the explicit check in SerializeObjectToXMLString rather than relying on the one in the byte helper. If "<a/>" went through the byte helper, it would be encoded and decoded again with _encoding. That is harmless for UTF-8, but a narrower encoding could replace characters, whereas today the text comes back as it is. With the check in place "<a/>" returns directly, and only non-string data goes on to the byte helper.

For non-string XML data the type argument matters, because the serializer is built from typeof(T). Calling SerializeObjectToXML(data) from inside the generic string helper infers the same T, so a value passed as its base type is still serialized as that base type. The bytes being decoded come from the same writer settings as before, so the declaration, the indentation and any leading byte order mark carry over into the string as they do now.

The comments need to follow. The two field summaries say the settings are created lazily, which stops being true, and the remark in the XML byte helper about shared settings loses its subject once the setup is gone from there. The remark about decoding UTF-8 bytes with _encoding still holds, so it stays in the string helper with its wording fitted to the new shape.

A test can use a small subclass that exposes the protected helpers. It should pin that the JSON bytes equal the encoded JSON string for an object with a null property, and that the property is absent from both. It should pin the same agreement for XML, calling the string form first on one instance and the byte form first on another. Finally, it should check that plain strings pass through all four helpers unchanged, including a non-ASCII string through the XML string helper with a narrower _encoding.

@@ -108,16 +108,24 @@
         }
 
         /// <summary>
-        /// Created lazily on first JSON serialization and reused by both JSON helpers; it drops
+        /// The single JSON configuration behind both JSON helpers; it drops
         /// null-valued properties from the output.
         /// </summary>
-        private JsonSerializerSettings jsonSerializerSettings = null;
-
-        /// <summary>
-        /// Created lazily by whichever XML helper runs first and reused afterwards: UTF-8, with XML
-        /// declaration, indented.
-        /// </summary>
-        private System.Xml.XmlWriterSettings xmlSerializerSettings = null;
+        private readonly JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
+        /// The single XML configuration behind both XML helpers: UTF-8, with XML declaration,
+        /// indented.
+        /// </summary>
+        private readonly System.Xml.XmlWriterSettings xmlSerializerSettings = new System.Xml.XmlWriterSettings
+        {
+            Encoding = System.Text.Encoding.UTF8,
+            OmitXmlDeclaration = false,
+            Indent = true
+        };
 
         public abstract string InterfaceName { get; }
         public abstract bool IsAvailable();
@@ -209,16 +217,9 @@
         [DebuggerStepThrough]
         protected Byte[] SerializeObjectToJson(object data)
         {
-            if (data is string)
-                return _encoding.GetBytes(((string)data));
-            if (jsonSerializerSettings == null)
-            {
-                jsonSerializerSettings = new Newtonsoft.Json.JsonSerializerSettings();
-                jsonSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
-            }
             // For an object with Name = "x" and Note = null this yields the bytes of {"Name":"x"},
             // since null properties are ignored.
-            return _encoding.GetBytes(JsonConvert.SerializeObject(data, jsonSerializerSettings));
+            return _encoding.GetBytes(SerializeObjectToJsonString(data));
         }
 
         /// <summary>
@@ -230,11 +231,6 @@
         {
             if (data is string)
                 return (String)data;
-            if (jsonSerializerSettings == null)
-            {
-                jsonSerializerSettings = new Newtonsoft.Json.JsonSerializerSettings();
-                jsonSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
-            }
             return JsonConvert.SerializeObject(data, jsonSerializerSettings);
         }
 
@@ -248,15 +244,6 @@
         {
             if (data is string)
                 return _encoding.GetBytes(data.ToString());
-            // These settings are shared with SerializeObjectToXMLString, so changing them here
-            // affects both helpers.
-            if (xmlSerializerSettings == null)
-            {
-                xmlSerializerSettings = new System.Xml.XmlWriterSettings();
-                xmlSerializerSettings.Encoding = System.Text.Encoding.UTF8;
-                xmlSerializerSettings.OmitXmlDeclaration = false;
-                xmlSerializerSettings.Indent = true;
-            }
             using (MemoryStream objMemoryStream = new MemoryStream())
             {
                 // The writer follows xmlSerializerSettings, so the bytes are UTF-8 with an XML
@@ -276,23 +263,9 @@
         {
             if (data is string)
                 return data.ToString();
-            if (xmlSerializerSettings == null)
-            {
-                xmlSerializerSettings = new System.Xml.XmlWriterSettings();
-                xmlSerializerSettings.Encoding = System.Text.Encoding.UTF8;
-                xmlSerializerSettings.OmitXmlDeclaration = false;
-                xmlSerializerSettings.Indent = true;
-            }
-            using (MemoryStream objMemoryStream = new MemoryStream())
-            {
-                System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(
-                    objMemoryStream, xmlSerializerSettings);
-                System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(T));
-                serializer.Serialize(xmlWriter, data);
-                // The buffer holds UTF-8 written by the XmlWriter, and it is decoded with
-                // _encoding, which agrees with it while _encoding keeps its UTF-8 default.
-                return _encoding.GetString(objMemoryStream.ToArray());
-            }
+            // The bytes are UTF-8 written by the XmlWriter, and they are decoded with
+            // _encoding, which agrees with them while _encoding keeps its UTF-8 default.
+            return _encoding.GetString(SerializeObjectToXML(data));
         }
 
         /// <summary>
